A plank has only one damaged look: `damagedSprite` replaces the normal sprite once health falls to half its starting value. Sturdy planks with a lot of health therefore look untouched through many hits and then change all at once.

Designers should be able to give a plank several damage sprites, ordered from lightly to heavily damaged. The plank should step through them as its health drops, whether the damage comes from collisions or from explosions, and it should never go back to a lighter look. Planks that set only `damagedSprite` must behave exactly as they do now.

Right now the damaged look is decided in two places that are written the same way. In `OnCollisionEnter2D`, after health is reduced, the code checks `health <= defaultHealth * 0.5f` and assigns `damagedSprite` to the `SpriteRenderer`. In `WaitForExplosionDamage` the same block runs after the velocity-based reduction. The only visual state between intact and broken is a single sprite at a single threshold, half of `defaultHealth`.

That is the gap. A plank with 100 health hit down to 60 looks exactly like an intact one. At 40 it suddenly shows the damaged sprite, and nothing changes again until it breaks. Designers cannot express gradual wear, even though the health value already carries that information.

I want an optional `Sprite[] damageStageSprites` field, ordered from lightest to heaviest damage. The thresholds should spread evenly over the starting health. With N sprites, stage k (1 to N) is reached when health is at most `defaultHealth * (1 - k/(N+1))`. That formula has a useful property. With N equal to 1, the only threshold is exactly `defaultHealth * 0.5`, which is today's rule. So when the array is null or empty, I can treat `damagedSprite` as a one-element stage list, and the old behaviour falls out of the same code instead of a special branch. Existing planks, including ones built in code with `AddComponent<PlankManager>()` that never touch the new field, keep the single sprite at half health.

Worked values for the new field. With three stage sprites and a starting health of 100, the thresholds are 75, 50 and 25.
- A collision that leaves health at 60 shows the first stage sprite; today nothing would change.
- A further hit to 20 satisfies all three thresholds, and the code picks the highest, so the third sprite shows directly.

Worked values for the fallback. With no stage array and the same health:
- Health 60 fails the 50 threshold and nothing changes.
- Health 40 passes it and `damagedSprite` is assigned, the same as the present `health <= defaultHealth * 0.5f` check.

The stage search runs from the heaviest stage down and stops at the first threshold that health satisfies. That gives the deepest stage reached even when one big hit jumps over several thresholds. This matters here because a non-Damager hit costs five times the squared speed, and an explosion costs the velocity magnitude times 5000. Large single drops are normal.

I also track which stage is currently shown in a private `shownDamageStage` and only assign a sprite when the computed stage is higher. Health never rises in this component, so in practice the stage never computes lower. The guard still makes "never go back to a lighter look" explicit, and it avoids reassigning the same sprite on every later contact. Today's code reassigns `damagedSprite` on every damaging collision below half health. That is harmless, but the guard removes it.

I considered the obvious alternative suggested by the existing code. I could keep the two inline blocks and add more `if` branches with hand-picked fractions, or add a parallel array of threshold fractions. Hand-picked fractions would double the duplication between the collision and explosion paths. A threshold array would make designers keep two arrays in sync. Even spacing covers the common case with one field, and it reproduces the current half-health rule for free. So I am moving the logic into one private `UpdateDamageSprite()` that both paths call right where the old blocks stood. The ordering relative to the break check stays the same: the sprite update still runs before `health <= 0 && GetComponent<Collider2D>().enabled` is tested.

Edge cases:
- Null entries. If a stage entry is null, assigning it clears the renderer's sprite. That matches what happens today when `damagedSprite` is left unset and the plank drops below half, so I keep the same semantics rather than inventing a skip rule.
- A starting health of 0. The N=1 threshold is 0, and any damage drives health to 0 or below, so stage 1 is reached. That is again identical to the current comparison.
- Broken planks. When health reaches zero, `WaitedForDestroyPlank` disables the renderer, so whichever stage sprite was set last is simply hidden. Nothing about breaking, scoring through `ScoreSetupFunction`, or the prize text changes.

Callers are untouched. `HT_Explode` still calls `ReduceHealth()`, and the example still adds the component by type. The score tests compare `Manager.score` and the score text against `prize`, and `prize` is not involved in this change. `damagedSprite` stays as a public field with the same meaning, so scenes and prefabs that set it keep working. The new array field is purely additive and serialises alongside the existing ones.

Comments need mending. The comment above the collision sprite block says the damaged sprite appears at half the starting health. That is still true for the single-sprite case, but it no longer describes the whole rule, so I reword it. The file header also explains the component's behaviour, so it should mention that the plank steps through its damaged sprites and never returns to a lighter one. The new field gets a summary comment with the threshold formula and the 75/50/25 example, in the same style as the `damageImpactSpeedSqr` summary.

A test should pin down three cases:
- Fallback. A plank with only `damagedSprite` and 100 health keeps its original sprite at 60 and shows `damagedSprite` at 40.
- Stages. With three stage sprites, health 60 shows the first and health 20 shows the third.
- No regression. A plank already at the third stage keeps it after a further small hit.

Driving health through `ReduceHealth()` with a known rigidbody velocity exercises the explosion path. A collision with a non-Damager object exercises the other path, and both should land on the same sprite for the same health.

@@ -3,6 +3,7 @@
  * health reaches zero. Breaking hides and freezes the plank rather than destroying it and adds its
  * prize through the GameManager on the main camera. It also shows the prize as text under the
  * object named Canvas, tracking the plank's screen position until the text's animation ends.
+ * As health falls the plank steps through its damaged sprites, never returning to a lighter one.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 	public short health;
 	short defaultHealth;
 	public Sprite damagedSprite;
+	/// <summary>
+	/// Optional sprites shown as health falls, ordered from lightly to heavily damaged. With N
+	/// sprites the k-th appears at (1 - k/(N+1)) of the starting health, so three sprites on 100
+	/// health appear at 75, 50 and 25. When empty, damagedSprite is the single stage and appears
+	/// at half the starting health.
+	/// </summary>
+	public Sprite[] damageStageSprites;
+	int shownDamageStage;
 	public GameObject damagedText;
 	GameManager gameManager;
 	public short prize;	// prize for each plank you defeated
@@ -53,10 +62,9 @@
 			else 
 				health -= (short)(col.relativeVelocity.sqrMagnitude * 5);
 
-			// The damaged sprite appears at half the starting health, e.g. 50 of 100.
-			if (health <= defaultHealth * 0.5f) {
-				GetComponent<SpriteRenderer>().sprite = damagedSprite;
-			}
+			// With only damagedSprite set it appears at half the starting health, e.g. 50 of 100;
+			// damageStageSprites spread more stages over the health instead.
+			UpdateDamageSprite();
 
 			// The collider is disabled once the plank breaks, so it breaks and scores only once.
 			if (health <= 0 && GetComponent<Collider2D>().enabled) {
@@ -76,9 +84,7 @@
 		// health.
 		health -= (short)(GetComponent<Rigidbody2D>().velocity.magnitude * 5000);
 
-		if (health <= defaultHealth * 0.5f) {
-			GetComponent<SpriteRenderer>().sprite = damagedSprite;
-		}
+		UpdateDamageSprite();
 		
 		if (health <= 0 && GetComponent<Collider2D>().enabled) {
 			StartCoroutine(WaitedForDestroyPlank());
@@ -86,6 +92,28 @@
 	}
 
 	
+	void UpdateDamageSprite () {
+		Sprite[] stages = damageStageSprites;
+		if (stages == null || stages.Length == 0)
+			stages = new Sprite[] { damagedSprite };
+
+		// Searching from the heaviest stage down picks the deepest one reached, even when a
+		// single hit skips several thresholds.
+		int stage = 0;
+		for (int k = stages.Length; k >= 1; k--) {
+			if (health <= defaultHealth * (1f - (float)k / (stages.Length + 1))) {
+				stage = k;
+				break;
+			}
+		}
+
+		// Only move to a heavier stage, so the plank never looks less damaged than before.
+		if (stage > shownDamageStage) {
+			shownDamageStage = stage;
+			GetComponent<SpriteRenderer>().sprite = stages[stage - 1];
+		}
+	}
+
 	IEnumerator WaitedForDestroyPlank () {
 		GetComponent<SpriteRenderer>().enabled = false;
 		GetComponent<Collider2D>().enabled = false;
